The time entries control has three problems with its footer totals. First, if the grid is bound twice in one request, the totals keep adding up. This can happen when the host page binds it and the control's own first load binds it again, and the footer then shows every entry twice. Second, the footer sums unrounded hours and fees, so it can differ by a cent from the two-decimal rows above it. Third, the host page can read only the entry count, and even that is lost on a postback. The totals should start fresh on each binding and equal the sum of the visible rows. The host page should also be able to read total hours and total fee, before and after a postback.

The control shows the time entries of one issue in a grid, with a footer for the entry count, total hours and total fee. The totals live in three fields: tsEntryCount, tsHoursTotal and tsFeeTotal. wf_TimeEntries_RowDataBound adds to them for every data row and writes them into the footer when the footer row binds. The summary comment on that handler says the fields start at zero on each request because the control is created again. That is true, but it only covers one binding per request.

BindData is public, and the host page uses it. The editing page sets IssueID and Module, calls BindData itself and then reads Count for its tab caption. Page_Load also calls BindData whenever the request is not a postback and it has an issue to show. If the host binds during its own load on the first request, the control's Page_Load probably runs afterwards and binds again. Nothing sets the fields back to zero between the two DataBind calls. The second footer then shows the sums of both passes. With four entries of 30 minutes each, the footer reads "Entries: 8" and "4.00" hours instead of "Entries: 4" and "2.00". Whether that order actually happens depends on where the host makes its call, which I still have to check. Either way the control should not rely on being bound only once, so BindData itself will reset all three totals before it binds.

The second problem is rounding. The rows probably show their hours and fee through GetHoursSpent and GetEntryFee, which format with "0.00". The footer adds the exact values, (decimal)timeEntry.Minutes / 60 and that times RatePerHour, and rounds only once at the end. Take three entries of 10 minutes at a rate of 40. Each row shows hours "0.17" and fee "6.67", so the visible rows add up to 0.51 and 20.01. The footer adds 0.1666… three times to about 0.5000000000000000000000000001 and shows "0.50". For the fee it shows "20.00". Anyone who checks the invoice by hand finds the footer a cent or a hundredth of an hour off.

I could instead show more decimals per row, or round only the footer. The first makes the grid harder to read and changes what users see on every row. The second can't make the footer agree with the rows. Making the footer the sum of what the rows show is the only choice that keeps the visible numbers consistent, and it leaves every row's text as it is.

To do this I will put the two computations in one place: two private static helpers, GetRowHours and GetRowFee. GetRowHours divides minutes by 60 and rounds to two decimals. GetRowFee multiplies the exact hours by the rate and then rounds to two decimals. The fee must not be based on already-rounded hours: 10 minutes at 40 would then give 0.17 * 40 = 6.80 instead of the 6.67 the row shows today. The rounding uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would round 0.125 to 0.12. Decimal formatting with "0.00" rounds halves away from zero and shows 0.13, so a value rounded the default way could disagree with what the row prints. Hours can never fall exactly on a midpoint, since x / 60 = k + 0.005 would need x = 60k + 0.3. Fees can, for example 1 minute at a rate of 7.5 gives exactly 0.125.

GetHoursSpent and GetEntryFee will format the helper results, and RowDataBound will add the same helper results. The row text does not change: a value already rounded away from zero to two places prints exactly as "0.00" would have printed the unrounded one. The row and footer computations share the code, so they can't drift apart again. The helpers take decimal minutes. RowDataBound already casts timeEntry.Minutes to decimal, and the two text helpers pass their parsed int, which widens implicitly. RatePerHour already multiplies with a decimal in the current code, so it converts to the decimal parameter.

GetEntryFee also gets simpler. Today it keeps a separate hours variable that is 0 when the minutes don't parse. Int32.TryParse already leaves its out value at 0 on failure, but I will set minutes to 0 explicitly in that branch so the intent reads plainly. The contract stays the same: unparsable minutes with a valid rate give "0.00", and only an unparsable rate gives "--". The existing test expectations still hold. "90" gives "1.50" hours, "ninety" gives "--" hours, "90" at "40" gives "60.00", "ninety" at "40" gives "0.00", and "90" at "forty" gives "--".

The third problem is what the host page can read. Count returns _count, which only BindData sets. On a postback Page_Load does not bind, the grid restores itself from view state, and Count returns 0 even though the grid is full. Total hours and fee are not exposed at all, so a host that wants to show "Time Entries (4, 2.00 h)" has to sum the entries again. I will add read-only TotalHours and TotalFee properties. At the end of BindData, Count and both totals will go into the control's ViewState.

Each getter will return the live field once BindData has run in the current request, and otherwise the stored value or 0 if nothing was stored. A private flag set in BindData records which case applies. The host's current pattern of binding and then reading Count at once still gets exactly the live value, as it does today. Reading ViewState in other cases can't turn a value into an exception: a missing key just gives 0, as before.

One edge case needs care. When no issue is set and the module's IssueID is negative, Page_Load hides the control and returns. On a postback, values stored by an earlier binding could then make Count report entries for an issue that is no longer shown. Before hiding, Page_Load will therefore remove the three keys, so a hidden control reports 0 as it does today.

I also need to fix comments that would become false. The summary on RowDataBound should say that BindData resets the totals and that each row adds its rounded values. The hours comment in the handler gets the 10-minute example. The fee comment about 90 minutes at 40 adding 60.00 stays true. The footer keeps the same cell indexes and formats. Only its numbers change, in the cases where rounding or double binding made them wrong.

No new imports are needed. Math and MidpointRounding are in System, which the file already imports, and ViewState is part of every control. The footer and the stored totals use the same fields, so they can't disagree.

Tests should fix the rounding rule at the text-helper level. GetEntryFee("1", "7.5") should give "0.13", and GetHoursSpent("10") "0.17". A test of the footer should bind three 10-minute entries at 40 and expect "0.51" and "20.01". It should also bind twice in one request and expect the same entry count both times, and on a later request without binding it should read Count, TotalHours and TotalFee back from view state.

@@ -20,12 +20,50 @@
         private int tsEntryCount = 0;
         private decimal tsHoursTotal = 0;
         private decimal tsFeeTotal = 0;
+        /// <summary>
+        /// Set by BindData. Until the grid is bound in the current request, Count, TotalHours and
+        /// TotalFee return the totals kept in view state by the last binding.
+        /// </summary>
+        private bool _boundThisRequest = false;
+        private const string CountKey = "TimeEntriesCount";
+        private const string HoursTotalKey = "TimeEntriesHoursTotal";
+        private const string FeeTotalKey = "TimeEntriesFeeTotal";
         #region property accessors
 
         public int Count
         {
             // count the number of time entries retrieved
-            get { return _count; }
+            get
+            {
+                if (_boundThisRequest)
+                    return _count;
+                object stored = ViewState[CountKey];
+                return stored == null ? 0 : (int)stored;
+            }
+        }
+
+        public decimal TotalHours
+        {
+            // the total hours of the time entries, the sum of the rounded hours shown per row
+            get
+            {
+                if (_boundThisRequest)
+                    return tsHoursTotal;
+                object stored = ViewState[HoursTotalKey];
+                return stored == null ? 0 : (decimal)stored;
+            }
+        }
+
+        public decimal TotalFee
+        {
+            // the total fee of the time entries, the sum of the rounded fees shown per row
+            get
+            {
+                if (_boundThisRequest)
+                    return tsFeeTotal;
+                object stored = ViewState[FeeTotalKey];
+                return stored == null ? 0 : (decimal)stored;
+            }
         }
 
         public int IssueID
@@ -62,7 +100,10 @@
                 }
                 else
                 {
-                    // no time entry
+                    // no time entry; drop the totals of an issue shown earlier
+                    ViewState.Remove(CountKey);
+                    ViewState.Remove(HoursTotalKey);
+                    ViewState.Remove(FeeTotalKey);
                     this.Visible = false;
                     return;
                 }
@@ -77,6 +118,11 @@
         /// </summary>
         public void BindData()
         {
+            // start the totals from zero, so a second binding in the same request (the host page
+            // binding once and Page_Load again) does not count every row twice
+            tsEntryCount = 0;
+            tsHoursTotal = 0;
+            tsFeeTotal = 0;
             TimeTrackerDB ttDB = new TimeTrackerDB(_module.SessMgr);     
             // reference the gridview and set its data source property
             wf_TimeEntries.DataSource = ttDB.GetAllTimeEntriesForIssue(_issueID);
@@ -85,12 +131,19 @@
 
             // this acts as the total number of time entries
             _count = wf_TimeEntries.Rows.Count;
+            _boundThisRequest = true;
+            // keep the totals so the host page can still read them on a postback, when the grid is
+            // restored from view state and not bound again
+            ViewState[CountKey] = _count;
+            ViewState[HoursTotalKey] = tsHoursTotal;
+            ViewState[FeeTotalKey] = tsFeeTotal;
         }
 
         /// <summary>
         /// The totals build up across the data rows of one DataBind. The footer row is bound after
-        /// them, so it sees the finished sums. The fields start at zero on each request because the
-        /// control is created again.
+        /// them, so it sees the finished sums. BindData sets the fields back to zero before each
+        /// DataBind. Each row adds its hours and fee rounded as the row shows them, so the footer
+        /// equals the sum of the visible rows.
         /// </summary>
         protected void wf_TimeEntries_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -101,10 +154,11 @@
                 // calculate the entry fee
                 tsEntryCount += 1;
                 timeEntry = (TTTimeEntry)e.Row.DataItem;
-                // Decimal division keeps fractions: 90 minutes gives 1.5 hours, not 1.
-                tsHoursTotal += (decimal)timeEntry.Minutes / 60;
+                // Decimal division keeps fractions: 90 minutes gives 1.5 hours, not 1. 10 minutes
+                // adds 0.17, as the row shows, not 0.1666...
+                tsHoursTotal += GetRowHours((decimal)timeEntry.Minutes);
                 // At a rate of 40 per hour, 90 minutes adds 1.5 * 40 = 60.00 to the fee total.
-                tsFeeTotal += ((decimal)timeEntry.Minutes / 60) *timeEntry.ServiceType.RatePerHour;
+                tsFeeTotal += GetRowFee((decimal)timeEntry.Minutes, timeEntry.ServiceType.RatePerHour);
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -118,6 +172,24 @@
         }
 
         /// <summary>
+        /// Converts minutes to hours, rounded half away from zero to the two decimals the grid
+        /// shows.
+        /// </summary>
+        private static decimal GetRowHours(decimal minutes)
+        {
+            return Math.Round(minutes / 60, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out the fee of one entry from its exact hours, rounded half away from zero to the
+        /// two decimals the grid shows.
+        /// </summary>
+        private static decimal GetRowFee(decimal minutes, decimal ratePerHour)
+        {
+            return Math.Round((minutes / 60) * ratePerHour, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets the hours spent.
         /// </summary>
         /// <param name="minutesText">Time spent in minutes.</param>
@@ -127,7 +199,7 @@
             int minutes = 0;
             // convert the time entry in minutes to hours
             if (Int32.TryParse(minutesText, out minutes))
-                return ((decimal)minutes / 60).ToString("0.00");
+                return GetRowHours(minutes).ToString("0.00");
 
             // Text that is not an integer shows as "--" instead of throwing.
             return "--";
@@ -143,16 +215,13 @@
         {
             int minutes = 0;
             decimal hourlyRate;
-            decimal hours;
-            if (Int32.TryParse(minutesText, out minutes))
-                // convert the time entry in minutes to hours
-                hours = (decimal)minutes / 60;
-            else
-                hours = 0;
             // Minutes that don't parse count as 0 hours, so a valid rate gives "0.00". Only a rate
             // that doesn't parse gives "--".
+            if (!Int32.TryParse(minutesText, out minutes))
+                minutes = 0;
+            // round the fee as the footer total does, so the rows add up to the total
             if (Decimal.TryParse(ratePerHourText, out hourlyRate))
-                return (hours * hourlyRate).ToString("0.00");
+                return GetRowFee(minutes, hourlyRate).ToString("0.00");
 
             return "--"; 
         }
